Switching ButtonKit between Euro5B and Euro5BIR, or between Euro8B and Euro8BIR, resets SelectedComponent to the kit's starting button, although both kits of a pair have the same buttons. Keep the current selection in those switches, so that users do not lose their place.

ButtonKitChanged rebuilds the appearance from the new value alone, and its summary says that it never reads e.OldValue. Its cases assign SelectedComponent unconditionally, so the button chosen before the change is overwritten. That is sensible when the new kit has different buttons. Euro5B and Euro5BIR differ only in the IR window, though, and so do Euro8B and Euro8BIR, so within a pair the earlier choice is still valid.

I prefer to let the switch run in full and restore the selection afterwards. Returning early for these pairs would avoid assigning SelectedComponent twice, but it would also skip the brush and the rectangles. That is risky when the old value is only the metadata default, because no case has run for it yet. The cost of restoring is that anything observing SelectedComponent probably sees the starting button briefly before the earlier one comes back. I also rely on SelectedComponent being readable, which is very likely but should be checked in the base class.

Take a device on Euro8B with Column2Button1 selected. Changing to Euro8BIR gives Column1Button1 today and will leave Column2Button1 selected. Going from Euro8B to Euro10B gives Column1Button1 both today and afterwards, because those two kits are not a pair. If nothing is selected before the change, the remembered value is null and the kit's starting button stays, so a pair switch never clears the selection.

The summary comment has to change, since e.OldValue now matters for the selection. Tests should cover all four directions, Euro5B to Euro5BIR and back and Euro8B to Euro8BIR and back, each with a button other than the starting one. They should also check that IRWindow still follows the new kit, that an unrelated change such as Euro8B to Euro10B still resets the selection, and that a null selection falls back to the starting button.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Change callback for ButtonKit. It rebuilds the whole appearance from the new value alone
-        /// and never reads e.OldValue. Every case must therefore set the drawing brush, all eleven
+        /// and uses e.OldValue only to keep the selected button between a kit and its IR variant. Every
+        /// case must therefore set the drawing brush, all eleven
         /// rectangles and the selection, or a rectangle would keep the state left by the previous
         /// kit.
         /// </summary>
@@ -136,6 +137,9 @@
             // value matching no case also ends with it hidden.
             device.IRWindow.Visibility = Visibility.Collapsed;
 
+            // Remembered here because every case below assigns its own starting selection.
+            var previousComponent = device.SelectedComponent;
+
             // There is no default branch. An unlisted value leaves the faceplate brush, the
             // rectangles and SelectedComponent as they were, with only the IR window hidden.
             switch ((EuroSeeTouchWallButtonKits)e.NewValue)
@@ -323,6 +327,20 @@
                     device.SelectedComponent = device.Column1Button1;
                     break;
             }
+
+            // A kit and its IR variant have the same buttons, so the earlier choice is still valid.
+            // Any other change of kit keeps the starting selection assigned above.
+            var oldKit = (EuroSeeTouchWallButtonKits)e.OldValue;
+            var newKit = (EuroSeeTouchWallButtonKits)e.NewValue;
+            var sameButtons =
+                (oldKit == EuroSeeTouchWallButtonKits.Euro5B && newKit == EuroSeeTouchWallButtonKits.Euro5BIR)
+                || (oldKit == EuroSeeTouchWallButtonKits.Euro5BIR && newKit == EuroSeeTouchWallButtonKits.Euro5B)
+                || (oldKit == EuroSeeTouchWallButtonKits.Euro8B && newKit == EuroSeeTouchWallButtonKits.Euro8BIR)
+                || (oldKit == EuroSeeTouchWallButtonKits.Euro8BIR && newKit == EuroSeeTouchWallButtonKits.Euro8B);
+            if (sameButtons && previousComponent != null)
+            {
+                device.SelectedComponent = previousComponent;
+            }
         }
 
         #endregion
